Nothing on Bandwidth correctly answers whether one setting stays within another. The only number it exposes is the special code, and Auto's code, -1000, sits below every fixed band. Comparing codes therefore ranks Auto as the narrowest band and, when Auto is the maximum, rejects every fixed band. The real widths exist only in the comments.

A caller should be able to read a setting's bandpass width in hertz, with Auto reporting none, and ask whether a setting fits under a given maximum, with Auto never causing a refusal on either side. The existing codes and instances must stay as they are.

Bandwidth exposes one number per instance, Value, and that number does two jobs. It is the code handed to Opus, and it is also the only thing a caller can use to judge which of two settings is wider. For the five fixed bands the second job works by luck of numbering: the comment above _NarrowBand says codes 1101 to 1105 rise with the bandpass width. Auto breaks it, because it is built from OpusAuto.Value, which the comment above it gives as -1000.

The cause is that -1000 is a marker and not a position on the scale. Auto means that no particular band is chosen, so it is neither narrower nor wider than anything. An integer comparison cannot know that and places it under NarrowBand. Nothing about Value warns of this either; its comment only says that it is the value of the special code.

This matters because the encoder configuration holds both a bandwidth and a maximum bandwidth, and both start out as FullBand. Asking whether the first stays within the second is the natural question for this type. I know of no caller that asks it today, so this is a trap in the type rather than a failure I can point to, but the obvious way of asking gives a wrong answer.

Take FullBand as the setting and Auto as the maximum. By code the test is 1105 <= -1000, which is false, so FullBand looks too wide for a maximum that names no ceiling at all. NarrowBand fails in the same way, since 1101 <= -1000 is false too. With the new check, FullBand.FitsWithin(Auto) sees that the maximum has no width and returns true, and so does every other band.

The opposite arrangement is quieter. With Auto as the setting and NarrowBand as the maximum, -1000 <= 1101 is true, so the code comparison happens to say yes. It says so because it takes Auto for a very narrow band, not because the choice is being left open. FitsWithin also returns true there, but through the explicit rule that a setting without a width never exceeds anything. Between two fixed bands the outcome is the same as by code: FullBand against WideBand compares 20000 with 8000 and is refused, just as 1105 against 1103 is.

The most tempting repair is to give Auto a code that sorts correctly, and that is out of the question. Value is what reaches the native side, where the configuration's bandwidth defaults to -1000, so the number has to stay. The comment above _Auto also tells people to compare across types by Value, which relies on Auto sharing OpusAuto.Value. I leave all six codes alone and put the width next to them.

A smaller option is a check that uses Value and special-cases OpusAuto.Value. It would work, but it would keep leaning on the order of the codes and leave the widths in prose, where a caller who wants to show or compare a real frequency has to retype them. Passing the width to the constructor states each fact once, beside the code it belongs to, and the figures come straight from the property comments: 4, 6, 8, 12 and 20 kHz become 4000, 6000, 8000, 12000 and 20000.

For Auto I want the absence of a width to be visible in the type, so BandpassHertz is a nullable int and Auto passes null. Zero would recreate the present problem on a new scale, since it sorts below 4000 and looks like a real measurement. With null, a caller who compares the property directly gets false from both a less-than and a greater-than test, so Auto can no longer pose as the narrowest band. FitsWithin still spells out the null test instead of relying on those rules, because the intent should be readable.

The constructors need attention as well. The private parameterless one builds an instance whose Value is 0, which is none of the codes assigned here, and it would now lack a width without being Auto. Being private, it can only be called from inside the class, and the statics all use the constructor that takes a value. I drop it and move its remark about the statics being the only instances to the remaining constructor, where it is just as true. Something creating instances by reflection could in theory depend on it, which I consider unlikely for a type whose Value has a private setter.

Existing callers keep what they have. The static fields keep their names and codes, Value keeps its type and accessors, and BandpassHertz and FitsWithin are purely additional. A null maximum throws a NullReferenceException whatever the setting is, because the maximum is examined first; I prefer that to Auto silently accepting a missing argument while the other bands fail.

A test should pin the code and width of all six settings together, so that a swapped pair of numbers shows up at once. It should then check that every setting fits within Auto, that Auto fits within every setting, that each band fits within itself, and that a wider band such as FullBand does not fit within a narrower one such as WideBand while the reverse does. The self comparison deserves its own case, because both configuration defaults are FullBand and an exclusive bound would reject them.

@@ -17,9 +17,10 @@
         }
         /// <summary>
         /// Auto reuses OpusAuto.Value (-1000). It is a separate object from Signal.Auto, so compare
-        /// these across types by Value, not by reference.
+        /// these across types by Value, not by reference. It has no bandpass width of its own, so its
+        /// code says nothing about how it ranks against the fixed bands.
         /// </summary>
-        private static readonly Bandwidth _Auto = new Bandwidth(OpusAuto.Value);
+        private static readonly Bandwidth _Auto = new Bandwidth(OpusAuto.Value, null);
 
         /// <summary>
         /// 4 kHz bandpass.
@@ -32,9 +33,10 @@
             }
         }
         /// <summary>
-        /// Codes 1101 to 1105 rise with the bandpass width, from 4 kHz up to 20 kHz.
+        /// Codes 1101 to 1105 rise with the bandpass width, from 4 kHz up to 20 kHz. The width itself
+        /// is the second argument, in hertz.
         /// </summary>
-        private static readonly Bandwidth _NarrowBand = new Bandwidth(1101);
+        private static readonly Bandwidth _NarrowBand = new Bandwidth(1101, 4000);
 
         /// <summary>
         /// 6 kHz bandpass.
@@ -46,7 +48,7 @@
                 return _MediumBand;
             }
         }
-        private static readonly Bandwidth _MediumBand = new Bandwidth(1102);
+        private static readonly Bandwidth _MediumBand = new Bandwidth(1102, 6000);
 
         /// <summary>
         /// 8 kHz bandpass.
@@ -58,7 +60,7 @@
                 return _WideBand;
             }
         }
-        private static readonly Bandwidth _WideBand = new Bandwidth(1103);
+        private static readonly Bandwidth _WideBand = new Bandwidth(1103, 8000);
 
         /// <summary>
         /// 12 kHz bandpass.
@@ -70,7 +72,7 @@
                 return _SuperWideBand;
             }
         }
-        private static readonly Bandwidth _SuperWideBand = new Bandwidth(1104);
+        private static readonly Bandwidth _SuperWideBand = new Bandwidth(1104, 12000);
 
         /// <summary>
         /// 20 kHz bandpass.
@@ -82,23 +84,41 @@
                 return _FullBand;
             }
         }
-        private static readonly Bandwidth _FullBand = new Bandwidth(1105);
+        private static readonly Bandwidth _FullBand = new Bandwidth(1105, 20000);
 
         /// <summary>
-        /// Value of the special code.
+        /// Value of the special code. This is not a width: the code of Auto is lower than all the
+        /// others. Use FitsWithin to check a setting against a maximum.
         /// </summary>
         public int Value { get; private set; }
 
         /// <summary>
+        /// Width of the bandpass in hertz, or null for Auto, which has no fixed width.
+        /// </summary>
+        public int? BandpassHertz { get; private set; }
+
+        /// <summary>
+        /// Whether this setting stays within the given maximum. Auto as the maximum sets no limit,
+        /// and Auto as the setting asks for no particular width, so both always fit.
+        /// </summary>
+        /// <param name="maximum">The maximum bandwidth to check against.</param>
+        /// <returns>False if this setting is wider than the maximum, otherwise true.</returns>
+        public bool FitsWithin(Bandwidth maximum)
+        {
+            if (maximum.BandpassHertz == null || BandpassHertz == null)
+            {
+                return true;
+            }
+            return BandpassHertz <= maximum.BandpassHertz;
+        }
+
+        /// <summary>
         /// Private, so the statics are the only instances.
         /// </summary>
-        private Bandwidth()
-        {
-        }
-
-        private Bandwidth(int value)
+        private Bandwidth(int value, int? bandpassHertz)
         {
             Value = value;
+            BandpassHertz = bandpassHertz;
         }
     }
 }
